Comments form reply threads through ParentId, but the repository only reads one level at a time. Showing a discussion means calling the list method once for every comment that has replies. A comment list that shows "N replies" beside each entry needs one count query per row. There should be a way to load a root comment and every reply beneath it in a stable order, with or without the Follow, and to get the direct-reply counts for a whole page of comments at once. The existing filtered lists and counts must behave exactly as they do today.

Every read in this repository is shaped around flat, filtered paging. ApplyFilter narrows comments by text, by an exact `ParentId`, and by `FollowId`. `GetListAsync` and `GetListWithNavigationPropertiesAsync` then sort and page, and `GetCountAsync` counts. The `parentId` criterion matches only direct children, through `e.ParentId == parentId`, and a null `parentId` means "no criterion". So the only tree-shaped question the class can answer is "what are the immediate replies of X". Descendants further down need another call per parent, made by whoever sits above the repository.

Take a root A with replies B (older) and C (newer), where B has a reply D. Today, `GetListAsync(parentId: A)` returns C, then B, because the default sort is newest first. D never appears. To get D, a caller must notice that B might have children and issue `GetListAsync(parentId: B)`, and it has to do the same for C and D just to learn that they have none. Reply counts have the same shape: three entries on a page need three `GetCountAsync(parentId: ...)` round trips.

I want a thread read that starts at a root id and walks down. SQL can express the tree walk as a recursive CTE, but the class works only through LINQ against `SchoolDbContext`, and EF Core has no LINQ form for recursion. I don't want raw SQL tied to one provider either. So the walk runs one level per query. The first query confirms that the root exists and yields its id. Each later query fetches the ids of comments whose `ParentId` is in the previous level, ordered by `CreationTime` then `Id`, and the loop stops when a level comes back empty. The number of round trips is the number of levels in the thread plus one, not the number of comments, and that is the real improvement over the caller-side loop. The level query reuses the same trick the navigation join uses: it casts the Guid ids to `Guid?` so `Contains` compares cleanly against `ParentId`.

A `HashSet` of ids already seen guards the walk. `ParentId` is plain data, so a bad row could point back up the tree, and without the set the loop would never end. Ids that were already seen are dropped from the next level, which also keeps the root from reappearing. Because the walk goes through `GetQueryableAsync`, the usual ABP data filters apply. A soft-deleted reply is therefore skipped along with everything beneath it. That matches what a reader of the thread should see.

Once the ids are collected, the thread is loaded in a single `Contains` query. The navigation variant passes that query through `GetQueryForNavigationPropertiesAsync`, so comments whose Follow is missing still come back with a null Follow, just as the single-item read does. The database returns rows in no particular order, so I sort in memory by each id's position in the walk. A dictionary from id to index keeps that linear. The result is ordered by depth, and by creation time and Id within a depth. For the example it is A, B, C, D. A parent always precedes its replies, so a caller can rebuild the tree in one pass over `ParentId`. An unknown root gives an empty list, and the navigation variant returns early so it skips the second query. I chose not to page or filter the thread. A thread is a unit the caller wants whole, and pushing ApplyFilter into it would cut subtrees off at filtered-out parents.

For counts, a single grouped query over the requested parents gives direct-reply totals with `LongCount`, which keeps them `long` like `GetCountAsync`. The result dictionary is seeded with zero for every distinct requested id. A caller can then index it without checking for missing keys. For the ids [A, B, X], where X has no replies, the result is A → 2, B → 1, X → 0, from one query instead of three. The group key is cast to `Guid?` so the projection has one type whichever nullability `ParentId` has, and null keys are skipped when folding the counts in.

All three public reads are new members. ApplyFilter, the existing list, count and single-item signatures, and their default sorts all stay untouched, so current callers see nothing different. The new helper is protected virtual like the existing query builder, so a subclass can replace the walk with a provider-specific recursive query if that ever pays off. The file header currently says every read method goes through ApplyFilter and that nothing reaches the database until one final call. Neither holds for thread reads, so I narrow those sentences to the filtered lists and counts and describe the walk and the batch counts.

Tests should pin down several cases. A three-level thread should come back in depth-then-creation order. A reply under a soft-deleted comment should be excluded. An unknown root should give an empty list. A row whose `ParentId` forms a cycle should still terminate with each comment once. A missing Follow should give a null Follow in the navigation variant. Reply counts should include zero entries, should collapse duplicate requested ids, and should ignore grandchildren.

@@ -1,9 +1,11 @@
 /*
  * Reads Comment rows from SchoolDbContext, filtered by optional criteria, then sorted and paged,
- * either alone or paired with their Follow. Every read method builds its query through
+ * either alone or paired with their Follow. Every filtered list and count builds its query through
  * ApplyFilter, so lists and counts apply the same criteria. The navigation variants pass the
- * filtered query through GetQueryForNavigationPropertiesAsync before ordering and paging. Nothing
- * reaches the database until the final async call that materializes the results.
+ * filtered query through GetQueryForNavigationPropertiesAsync before ordering and paging. A
+ * filtered read reaches the database only at the final async call that materializes the results.
+ * Thread reads instead walk a reply tree one level per query, following ParentId down from a root
+ * comment, and batch reply counts group direct replies by ParentId in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         return await (await GetQueryForNavigationPropertiesAsync((await GetQueryableAsync()).Where(x => x.Id == id))).FirstOrDefaultAsync(cancellationToken);
     }
 
+    public virtual async Task<List<CommentWithNavigationProperties>> GetThreadWithNavigationPropertiesAsync(Guid rootId, CancellationToken cancellationToken = default)
+    {
+        // The root and every reply beneath it, ordered by depth, then by creation time and Id
+        // within a depth, so a parent always precedes its replies. An unknown id gives an empty list.
+        var ids = await GetThreadIdsAsync(rootId, cancellationToken);
+        if (ids.Count == 0)
+        {
+            return new List<CommentWithNavigationProperties>();
+        }
+        var positions = ids.Select((id, index) => (id, index)).ToDictionary(p => p.id, p => p.index);
+        var items = await (await GetQueryForNavigationPropertiesAsync((await GetQueryableAsync()).Where(x => ids.Contains(x.Id)))).ToListAsync(cancellationToken);
+        return items.OrderBy(x => positions[x.Comment.Id]).ToList();
+    }
+
     public virtual async Task<List<CommentWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? title = null, string? content = null, Guid? parentId = null, Guid? followId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, title, content, parentId, followId);
@@ -53,11 +69,37 @@
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
+    public virtual async Task<List<Comment>> GetThreadAsync(Guid rootId, CancellationToken cancellationToken = default)
+    {
+        // Same order as GetThreadWithNavigationPropertiesAsync, without the Follow join.
+        var ids = await GetThreadIdsAsync(rootId, cancellationToken);
+        var positions = ids.Select((id, index) => (id, index)).ToDictionary(p => p.id, p => p.index);
+        var comments = await (await GetQueryableAsync()).Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken);
+        return comments.OrderBy(x => positions[x.Id]).ToList();
+    }
+
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? title = null, string? content = null, Guid? parentId = null, Guid? followId = null, CancellationToken cancellationToken = default)
     {
         // Counts the filtered comments without the join; a left join on the Follow key adds no
         // rows, so this matches the total the navigation list pages over.
         return await ApplyFilter(await GetQueryableAsync(), filterText, title, content, parentId, followId).LongCountAsync(cancellationToken);
+    }
+
+    public virtual async Task<Dictionary<Guid, long>> GetReplyCountsAsync(IEnumerable<Guid> parentIds, CancellationToken cancellationToken = default)
+    {
+        // Counts direct replies only, in one grouped query; requested ids with no replies map to zero.
+        var result = parentIds.Distinct().ToDictionary(id => id, _ => 0L);
+        var parents = result.Keys.Select(id => (Guid?)id).ToList();
+        var counts = await (await GetQueryableAsync())
+            .Where(x => parents.Contains(x.ParentId))
+            .GroupBy(x => (Guid?)x.ParentId)
+            .Select(g => new { ParentId = g.Key, Count = g.LongCount() })
+            .ToListAsync(cancellationToken);
+        foreach (var count in counts.Where(c => c.ParentId.HasValue))
+        {
+            result[count.ParentId!.Value] = count.Count;
+        }
+        return result;
     }
 
     protected virtual async Task<IQueryable<CommentWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<Comment> query)
@@ -69,6 +111,28 @@
                join follow in dbContext.Set<Follow>() on x.FollowId equals (Guid?)follow.Id into follows
                from follow in follows.DefaultIfEmpty()
                select new CommentWithNavigationProperties { Comment = x, Follow = follow };
+    }
+
+    protected virtual async Task<List<Guid>> GetThreadIdsAsync(Guid rootId, CancellationToken cancellationToken = default)
+    {
+        // Walks the reply tree one level per query: the root first, then each level's direct
+        // replies in creation order. The seen set stops a ParentId cycle from looping forever.
+        var queryable = await GetQueryableAsync();
+        var ids = await queryable.Where(x => x.Id == rootId).Select(x => x.Id).ToListAsync(cancellationToken);
+        var seen = new HashSet<Guid>(ids);
+        var level = ids.ToList();
+        while (level.Count > 0)
+        {
+            var parents = level.Select(id => (Guid?)id).ToList();
+            var children = await queryable
+                .Where(x => parents.Contains(x.ParentId))
+                .OrderBy(x => x.CreationTime).ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync(cancellationToken);
+            level = children.Where(seen.Add).ToList();
+            ids.AddRange(level);
+        }
+        return ids;
     }
 
     protected virtual IQueryable<Comment> ApplyFilter(IQueryable<Comment> query, string? filterText, string? title, string? content, Guid? parentId, Guid? followId = null)
